Saving changes to a staff member of an expert gives no sign of failure when that person's row is not there, for example because someone else deleted it while the form was open, or because the entity was never stored. The table is untouched, yet the caller believes the data is saved and the typed changes are lost. Updating a person whose code matches no row must fail with a clear error that states the code. Updates that find their row, the creation of new staff and the deletes must keep working as they do today.

The weak point is actualizarPeritospersonal. It builds an UPDATE that sets every column from the entity, picks the row with WHERE codigo = @codigo, and hands the text and the parameters to ejecutarConsultaEscritura. Nothing after that call looks at what happened. The comment inside the method even says that when no row has that code, nothing changes and no error is raised.

To SQL Server an UPDATE that matches zero rows is a perfectly successful statement, so no SqlException arises from it. The only evidence that the write did nothing is the number of rows it touched, and the present code never asks for that number. The method is void, so the service that calls it cannot know either, and it carries on as though the data were stored.

Take an entity with codigo 57 whose row is deleted between the moment it is loaded and the moment it is saved. Today the UPDATE runs, matches nothing, and the method returns normally; a new telephone number typed into that entity is simply gone. With the new lines the same call leaves 0 in @filasAfectadas, and the method throws a DBConcurrencyException whose message contains the code 57.

A second input reaches the same hole by another road. An entity that has never been stored probably still carries codigo 0, the default of an integer. Passing it to the update instead of to crearPeritospersonal does nothing today and looks fine. Under the new lines it also throws, this time with code 0 in the message. For that reason the text says that no row has the code and does not claim that the person was deleted, which would be a guess.

For the count I rely on the server's own @@ROWCOUNT, copied into an output parameter in the same batch, directly after the UPDATE. Any statement placed in between would overwrite the value, so the SET has to come immediately next. This is the same shape the INSERT already uses with SCOPE_IDENTITY() and @idRetorno, so the overload of ejecutarConsultaEscritura that takes a separate SqlParameter is already proven to fit this kind of text.

The call might also return a count by itself, but the existing uses here ignore any result, and I would have to check what it gives back before leaning on it. The output parameter avoids that question, since its value is defined by the SQL that I write. I prefer a dependency on a pattern that this class already exercises.

Looking the person up first and then updating is the other obvious route, and I reject it. It costs an additional round trip and still leaves a gap: the row can vanish between the SELECT and the UPDATE, which is the very case that matters. Counting the rows of the UPDATE itself leaves no such window.

Returning a bool would be gentler, but the service invokes actualizarPeritospersonal as a plain statement, so the value would be dropped and the loss would stay silent. Inserting the row when it is missing is worse: it would bring back somebody who was deliberately deleted, and under a new codigo, because the database generates that key. An exception is the one outcome that cannot be overlooked by accident.

As for its type, DBConcurrencyException is what ADO.NET itself uses when an update affects zero rows where it expects some, so the meaning matches exactly. It lives in System.Data, the namespace that already supplies DbType and ParameterDirection here. A caller that wants to tell this situation apart from a connection failure can catch it by type, without reading the message.

One edge case deserves care: saving an entity that nobody has modified. SQL Server counts the rows that the WHERE clause matches, not the rows whose values differ, so an UPDATE that writes identical data still reports 1 and the method returns quietly. Moving a person to another expert is safe for the same reason, because codper is only a column being set and the row is chosen by codigo alone.

Two methods now need an Int32 output parameter, so the construction that sits inside crearPeritospersonal moves to a private helper, ejecutarEscrituraConSalida. It creates the parameter with the same type, initial value and direction, runs the write and converts the result. For creation nothing changes: if the new identity is 57, the helper returns 57, the entity's codigo becomes 57 and the method returns it.

The deletes stay tolerant on purpose. When eliminarPeritospersonal finds no row for its codigo, the state the caller wants is already in place and no typed data is lost, so an error would only bother a user whose colleague was quicker. I make its comment say so, because otherwise the next reader may take the difference from the update for an oversight. The overview at the top of the file also needs a sentence about the update, and the old remark that it raises no error has to go.

The check runs after the write has finished, and when it throws, the UPDATE has changed no row, so there is nothing to undo. What remains to be checked is how the layers above present exceptions. They probably already deal with database failures in some general way, and this one would travel the same path; a friendlier text for the user can be built there later.

A test against a scratch database should pin down four things. Updating an existing person stores the new values and does not throw, and repeating the same update with identical values does not throw either. Updating after the row is deleted throws DBConcurrencyException with the code in the message and leaves the table without that row. Creating a person still returns the generated codigo and puts it in the entity, and deleting a codigo that does not exist still ends without an error.

@@ -3,8 +3,10 @@
  * turns an entity into named parameters for the write statements, and another turns a result row
  * back into an entity. Every public method gets its connection from instancia and numEmpresa and
  * passes the SQL text and its parameters to FactoriaConexionSqlServer. Insert, update and the two
- * deletes are writes. The lookup by codigo returns an entity or null, and the list by codper
- * returns the raw DataTable.
+ * deletes are writes. The insert and the update also read one integer back from their statement:
+ * the new identity and the number of rows changed. An update that finds no row throws, because
+ * the caller's data would otherwise be lost unnoticed; a delete that finds no row does not. The
+ * lookup by codigo returns an entity or null, and the list by codper returns the raw DataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,24 @@
         }
 
         /// <summary>
+        /// Runs a write whose SQL text assigns an integer to the output parameter nombreSalida, and
+        /// returns that integer. nombreSalida includes the @ and must be written in the SQL text
+        /// exactly as it is passed here.
+        /// </summary>
+        private int ejecutarEscrituraConSalida(string instancia, int numEmpresa, string sql, List<Parametro> parametros, string nombreSalida)
+        {
+            // The output parameter is built as a SqlParameter and passed on its own. Its Value is
+            // read only after ejecutarConsultaEscritura returns, once the statement has set it.
+            SqlParameter par = new SqlParameter();
+            par.DbType = DbType.Int32;
+            par.ParameterName = nombreSalida;
+            par.Value = 0;
+            par.Direction = ParameterDirection.Output;
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros, par);
+            return Convert.ToInt32(par.Value);
+        }
+
+        /// <summary>
         /// Devuelve el código asignado, que también queda en peritospersonal.
         /// </summary>
         public int crearPeritospersonal(string instancia, int numEmpresa, peritospersonal peritospersonal)
@@ -91,33 +111,39 @@
             string sql = "INSERT INTO [peritospersonal] (codper, nombre, domicilio, poblacion, provincia, codpostal, nif, telefono1, fax, movil, email, pagweb, telefono2, telefono3, notas, nacionalidad, cuentabanco, especialidad, estado) " +
                 " VALUES (@codper, @nombre, @domicilio, @poblacion, @provincia, @codpostal, @nif, @telefono1, @fax, @movil, @email, @pagweb, @telefono2, @telefono3, @notas, @nacionalidad, @cuentabanco, @especialidad, @estado) " +
                 " SET @idRetorno = SCOPE_IDENTITY() ";
-            // The output parameter is built as a SqlParameter and passed on its own. Its Value is
-            // read only after ejecutarConsultaEscritura returns, so the entity gets its codigo
-            // once the row exists. Example: if the new identity is 57, par.Value holds 57, and
-            // both peritospersonal.codigo and the return value become 57.
-            SqlParameter par = new SqlParameter();
-            par.DbType = DbType.Int32;
-            par.ParameterName = "@idRetorno";
-            par.Value = 0;
-            par.Direction = ParameterDirection.Output;
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, crearParametrosPeritospersonal(peritospersonal), par);
-            peritospersonal.codigo = Convert.ToInt32(par.Value);
+            // The entity gets its codigo only once the row exists. Example: if the new identity is
+            // 57, both peritospersonal.codigo and the return value become 57.
+            peritospersonal.codigo = ejecutarEscrituraConSalida(instancia, numEmpresa, sql, crearParametrosPeritospersonal(peritospersonal), "@idRetorno");
             return peritospersonal.codigo;
         }
 
+        /// <summary>
+        /// Guarda todos los datos de una persona ya existente.
+        /// </summary>
+        /// <exception cref="DBConcurrencyException">
+        /// Ninguna fila tiene el código de peritospersonal, así que no se ha guardado nada.
+        /// </exception>
         public void actualizarPeritospersonal(string instancia, int numEmpresa, peritospersonal peritospersonal)
         {
             // Overwrites every column from the entity, codper included, so a field left null in
-            // the object becomes NULL in the table. The row is chosen by @codigo; if no row has
-            // that code, nothing changes and this method raises no error.
+            // the object becomes NULL in the table. The row is chosen by @codigo.
+            // @@ROWCOUNT holds the rows matched by the statement just before it, so the SET must
+            // stay directly after the UPDATE. A row saved with identical values still counts as 1.
             string sql = "UPDATE [peritospersonal] SET codper = @codper, nombre = @nombre, domicilio = @domicilio, poblacion = @poblacion, provincia = @provincia, codpostal = @codpostal, nif = @nif, telefono1 = @telefono1, fax = @fax, movil = @movil, email = @email, pagweb = @pagweb, telefono2 = @telefono2, telefono3 = @telefono3, notas = @notas, nacionalidad = @nacionalidad, cuentabanco = @cuentabanco, especialidad = @especialidad, estado = @estado " +
-                " WHERE codigo = @codigo";
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, crearParametrosPeritospersonal(peritospersonal));
+                " WHERE codigo = @codigo " +
+                " SET @filasAfectadas = @@ROWCOUNT ";
+            int filasAfectadas = ejecutarEscrituraConSalida(instancia, numEmpresa, sql, crearParametrosPeritospersonal(peritospersonal), "@filasAfectadas");
+            // Zero rows means that the person was deleted meanwhile or was never stored. SQL
+            // Server does not treat that as an error, so it is raised here.
+            if (filasAfectadas == 0)
+                throw new DBConcurrencyException("No se han guardado los cambios: no existe personal de perito con el código " + peritospersonal.codigo + ".");
         }
 
         public void eliminarPeritospersonal(string instancia, int numEmpresa, int codigo)
         {
-            // If no row has this codigo, the statement affects no rows.
+            // If no row has this codigo, the statement affects no rows. Unlike in the update, that
+            // is not an error: the person is already gone, which is what the caller wants, and no
+            // data is lost.
             string sql = "DELETE [peritospersonal] WHERE codigo = @codigo";
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "codigo", codigo));
